Printing an accounting report again while its preview window is open disturbs that window. Every finished print maximizes it and takes focus, even if the user has restored it to a smaller size, and every print piles further event subscriptions onto the same window. A preview window should be set up once: brought forward, laid out, maximized and focused when its first titled print finishes, then left as the user arranged it. Its title must still follow each print. A report that appears in a new window should get the full setup there again.

The trouble is that this report treats each print as if it were the first one in a fresh window. BeforePrint and AfterPrint both run whenever the document is built, and a document can be built more than once while a single preview window stays open. Nothing in the handlers remembers which window has already been dealt with, so all the window work is repeated every time.

BeforePrint shows the first half of this. It asks GetForm for the form and adds f_Shown to its Shown event, runs the DrillDownLevel command, asks GetForm again and adds RptAccBase_FormClosing. Neither subscription is ever guarded or taken back in that code. After three prints in one window, that window holds three RptAccBase_FormClosing subscriptions, and closing it calls StopWaitForm on the owner three times. Any prints that happen before the window is shown multiply f_Shown in the same way.

AfterPrint is the half a user notices. Once it has a form and a _cbc, it brings the form to the front, sets the title, applies the right-to-left options to an XtraForm, sets WindowState to Maximized and then calls Activate and Focus. Take a window the user has restored, so WindowState is Normal, while they are working in another window. Under the present lines the next print sets WindowState back to Maximized and pulls focus to the preview. What I want is that the same print leaves WindowState at Normal, leaves focus where it is, and changes only the title.

There is also a smaller repetition within one print. The constructor already hooks AfterPrint, and the helper that prepares these reports for display subscribes RptAccBase_AfterPrint a second time. So a single print through that path does the whole arrangement twice in a row. I could tackle that at the caller, but it would not help with later prints, and the method is public, so it should tolerate being called twice. Remembering the window inside the report covers both cases.

The state I need is small: the form the report is currently listening to, and whether that form has been arranged. I keep these as two private fields, _window and _windowArranged. A single boolean for the whole report would be simpler, but it would be wrong as soon as the same report object is displayed in a second window, because that window would never be maximized. Tying the flag to the window, and clearing it when the window changes, gives the intended meaning of once per window.

I considered the cheaper trick of removing each handler just before adding it, which stops the duplicates without a field. It does nothing for the maximizing and focus problem, though, and it leaves the old window subscribed if GetForm starts returning another one. Since the arrangement needs to know the window anyway, one AttachWindow method that compares the form with _window answers both questions. It returns at once for null or for the window already attached, so calling it on every print is safe.

BeforePrint keeps its two looks at GetForm. The first stays ahead of the drill-down command so that the subscriptions survive if the command throws into the empty catch. The second stays after the command, because the form may exist only by then. With AttachWindow in both spots, all events are attached together at whichever moment the window is first seen. That has a side effect worth knowing: if the command throws, FormClosing is now attached too, whereas today it is skipped in that case. Stopping the owner's wait form on closing is the right outcome there as well.

AfterPrint also passes its form to AttachWindow. Mostly that does nothing, since BeforePrint has usually attached the same form, but a window that turns up only while the document is being built would otherwise be arranged without being tracked. It matters for the flag too: if the form differs from _window, the switch has to clear _windowArranged before the flag is read, or a new window would inherit the old one's state. So the call has to come before the check.

The title is deliberately outside the once-only part. It comes from _cbc.ToString(), and _cbc is an assignable field, so a later print may carry different text. Setting it whenever _cbc is not null is what happens today, and I keep that. Everything else, from BringToFront to the final Focus, moves into ArrangeWindow, which runs only while _windowArranged is false.

A null _cbc needs care. Today such a print brings the window to the front and stops there, and a later print that does have a _cbc completes the layout. If I set the flag before looking at _cbc, that later print would find the window marked as done and never maximize it. So ArrangeWindow brings the form forward, returns if _cbc is null, and only then sets the flag. For a form that is not an XtraForm the flag is set before the cast is tested, so it is raised on its first titled print and then left alone; layout and maximizing are skipped for it, as they are now.

Letting go of the window belongs in FormClosed and not in FormClosing. A closing can be cancelled, and releasing the form at that point would lose the subscriptions of a window that is still open, so a real close later would not stop the owner's wait form. FormClosed comes after FormClosing, so RptAccBase_FormClosing has done its work by then. The handler just calls DetachWindow, which removes the three subscriptions, sets _window to null and clears the flag. AttachWindow uses the same method when it moves from one form to another, which means an earlier window that is still open no longer reports to this object. One case still has to be checked: a form that is closed and then shown again without any print would have no handlers until the next print. Preview windows are probably created afresh, so I accept that.

Nothing changes for callers in terms of signatures. RptAccBase_AfterPrint stays public with the same parameters, and the second subscription made by the helper still compiles and is harmless: its first call arranges the window and its second only sets the title again. The call to StopWaitForm on the owner in AfterPrint stays ahead of the window work and is not subject to the flag, so a reprint still stops the owner's wait form. The summary at the top of the class describes the old flow, so it has to be brought into line.

A test should use a real form standing in for the preview and raise the print events more than once. With a _cbc set, the first print must leave an XtraForm maximized; after setting WindowState to Normal, a second print must leave it at Normal while the title matches the current _cbc. Three prints followed by one close should lead to one StopWaitForm call on the owner from the closing handler, where today there are three. Two more cases are worth pinning: a first print with a null _cbc followed by one with a value must still maximize, and a second form returned by GetForm must get the full arrangement of its own.

@@ -1,10 +1,11 @@
 /*
  * Base DevExpress report that manages a wait form and the window showing the report. The
  * constructor hooks BeforePrint and AfterPrint, and in runtime mode it starts the main form's wait
- * form. BeforePrint subscribes to Shown on the form from GetForm, runs the drill-down-level
- * command and then hooks FormClosing. Shown stops the main wait form and raises the window.
- * AfterPrint stops the owner's wait form, titles the window from _cbc, and for an XtraForm sets
- * right-to-left text, far alignment and maximized state.
+ * form. BeforePrint attaches the report to the form from GetForm, once per window, and runs the
+ * drill-down-level command. Shown stops the main wait form and raises the window. AfterPrint stops
+ * the owner's wait form and titles the window from _cbc on every print. Only the first titled print
+ * in a window arranges it: for an XtraForm that sets right-to-left text, far alignment and
+ * maximized state. The window is let go when it has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         /// null, both steps are skipped.
         /// </summary>
         internal BaseForm _frmOwner;
+        /// <summary>
+        /// Window whose events this report listens to; null when there is none.
+        /// </summary>
+        private Form _window;
+        /// <summary>
+        /// True once _window has been arranged, so that later prints leave its state and focus to
+        /// the user.
+        /// </summary>
+        private bool _windowArranged;
         public enum DesignTypes : byte
         {
             T4Cell = 0,
@@ -66,16 +76,14 @@
 
         private void RptAccBase_BeforePrint(object sender, PrintEventArgs e)
         {
-            // Shown is hooked before the drill-down command, so it stays attached even if that
-            // command throws into the empty catch.
-            Form shownForm = GetForm();
-            if (shownForm != null) shownForm.Shown += new EventHandler(f_Shown);
+            // The window is attached before the drill-down command, so its events stay hooked even
+            // if that command throws into the empty catch.
+            AttachWindow(GetForm());
             try
             {
                 PrintingSystem.ExecCommand(PrintingSystemCommand.DrillDownLevel);
-                Form f = GetForm();
-                if (f == null) return;
-                f.FormClosing += new FormClosingEventHandler(RptAccBase_FormClosing);
+                // The window may exist only after the command has run.
+                AttachWindow(GetForm());
             }
             catch
             {
@@ -99,6 +107,12 @@
             }
         }
 
+        private void RptAccBase_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Not done in FormClosing, because a closing can still be cancelled.
+            DetachWindow();
+        }
+
         private void RptAccBase_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (_frmOwner == null) return;
@@ -111,11 +125,51 @@
             _frmOwner.StopWaitForm();
             Form f = GetForm();
             if (f == null) return;
+            // Attaching comes first, because a new window clears _windowArranged.
+            AttachWindow(f);
+            if (_cbc != null) f.Text = _cbc.ToString();
+            if (!_windowArranged) ArrangeWindow(f);
+        }
+
+        private void InitializeComponent()
+        {
+            this.Version = "10.1";
+        }
+
+        /// <summary>
+        /// Listens to the given window in place of the previous one. Does nothing for null or for
+        /// the window already attached, so it can be called on every print.
+        /// </summary>
+        private void AttachWindow(Form f)
+        {
+            if (f == null || f == _window) return;
+            DetachWindow();
+            _window = f;
+            _window.Shown += new EventHandler(f_Shown);
+            _window.FormClosing += new FormClosingEventHandler(RptAccBase_FormClosing);
+            _window.FormClosed += new FormClosedEventHandler(RptAccBase_FormClosed);
+        }
+
+        private void DetachWindow()
+        {
+            if (_window == null) return;
+            _window.Shown -= new EventHandler(f_Shown);
+            _window.FormClosing -= new FormClosingEventHandler(RptAccBase_FormClosing);
+            _window.FormClosed -= new FormClosedEventHandler(RptAccBase_FormClosed);
+            _window = null;
+            _windowArranged = false;
+        }
+
+        /// <summary>
+        /// Raises the window, and for an XtraForm also sets its layout, maximizes and focuses it.
+        /// </summary>
+        private void ArrangeWindow(Form f)
+        {
             f.BringToFront();
-            // When _cbc is null the window is still brought to front, but the title, layout and
-            // maximize steps are skipped.
+            // When _cbc is null the window is only brought to front and does not count as arranged,
+            // so a later print that has a _cbc completes the work.
             if (_cbc == null) return;
-            f.Text = _cbc.ToString();
+            _windowArranged = true;
             DevExpress.XtraEditors.XtraForm xf = f as DevExpress.XtraEditors.XtraForm;
             if (xf == null) return;
             xf.Appearance.Options.UseTextOptions = true;
@@ -124,11 +178,6 @@
             xf.WindowState = FormWindowState.Maximized;
             f.Activate();
             f.Focus();
-        }
-
-        private void InitializeComponent()
-        {
-            this.Version = "10.1";
         }
 
         /// <summary>
